The flow assembly test is meant to leave its flow files beside the shipped ones only while it runs, but it does not always clean up. The sub-flow and attached flow are written before the cleanup is set up, so if a later write fails they stay in the flow directory. The same applies to the missing-sub-flow case. The cleanup also stops at the first file it cannot delete and leaves the rest behind. Every test flow should be removed whenever its part of the test ends, however it ends, and any leftover file should be reported.

The test builds three flow files for the main scenario: a sub-flow, an attached flow and the main flow. Each goes through the static `Write` helper, which creates the flow directory, writes `FlowDir + name + ".xml"` and returns the name. After that the test enters a `try` around `AssmebleFactory.GetInstance(main)`, and its `finally` calls `Remove(main, sub, attach)`. The comment above `Remove` states the intent plainly: the test flows sit beside the shipped ones only while a test runs.

The `try` does not cover enough to keep that promise. The three `Write` calls run before it. If the sub-flow is written and the attached-flow write then throws, because the file is locked, the disk is full or access is denied, `sub` is never removed. If the main write fails, both `sub` and `attach` are left behind. The missing-sub-flow case at the end has the same gap. Its `Write(broken, …)` runs before its own `try`, so a failure while writing leaves a partial `broken` file with nothing to remove it. A half-written file is the worst outcome, since it is not even valid XML.

The files carry a random tag, so they will not collide with the next run. That makes them worse as leftovers, not better. They pile up in the same directory the program reads its real flows from, and anything that lists that directory will probably trip over them. The test's own comment shows the author cares about this, so I am treating it as a bug in the test, not as tidiness.

`Remove` has a weakness of its own. It loops over the names and calls `File.Delete` on each one with no protection. The first delete that throws ends the loop. Given the call `Remove(main, sub, attach)`, a failure on `main` means `sub` and `attach` are never tried. A helper whose only job is to make sure nothing stays behind should try every name and only then report what went wrong.

The fix follows from this. The flow names do not depend on anything `Write` does. They are just the fixed Chinese prefixes plus `tag`, so I can work them out before any file exists. With the names known in advance, the writes can move inside the `try`, and the existing `finally` already lists every file that might have been created. This keeps the test's shape, with one `try`/`finally` per scenario. I considered a disposable object that records each name as it is written. It would also work, but it needs a new type and more restructuring for the same result.

Moving the writes raises a new case for `Remove`. It may now be asked to remove files that were never written. The most likely example is an early failure in `Directory.CreateDirectory` inside `Write`, where not even the directory exists. `File.Delete` ignores a missing file but throws `DirectoryNotFoundException` when the directory is missing. That exception would come out of the `finally` and hide the real failure. So `Remove` checks `File.Exists` first and skips names that are not there. A name that was never written is not an error.

For deletes that do fail, `Remove` catches `IOException` and `UnauthorizedAccessException` per file, since those are the two ways `File.Delete` fails on a real file. It keeps the first one, moves on to the next name, and after the loop throws an `IOException` that names the flow directory and wraps the first failure. I catch only those two types so that a genuine bug such as an argument error still surfaces directly. The file already uses expression-bodied members, so an exception filter fits the language version in use.

There is a trade-off here. An exception thrown from a `finally` replaces whatever exception was already in flight. If an assertion failure were pending when a delete failed, the delete failure would win. In this test that mostly cannot happen: the first `finally` wraps only the writes and `GetInstance`, and the second wraps only the write and one `Assert.Null`. I still prefer a loud report of a leaked file to a silent leak. The old code already let `File.Delete` exceptions escape from the `finally`, so this is no new behaviour in kind.

Two examples show the difference. First, suppose the main write throws after `sub` and `attach` are on disk. Today both files stay in `FlowDir` and the test fails on the write exception. With the new lines, the `finally` removes `main` if a partial file exists, then `sub`, then `attach`, and the test still fails on the original write exception. Second, suppose the delete of `main` throws `IOException` during cleanup. Today `Remove` stops there and `sub` and `attach` stay. With the new lines, both are still deleted and the test fails with "Test flows left in" followed by the directory, with the `main` failure as the inner exception.

Some things must not move. The `Assert.Same(flow, FlowDriverManager.Instance.InitAssmebleByFlowName(main))` check comes after the first `finally` on purpose. By then the main file is gone, so only a cached assembly can satisfy the check. Keeping the removal right after `GetInstance` preserves that. The missing-sub-flow case still has to run while its file exists, so the `Assert.Null` stays inside its `try`, after the write. The XML bodies stay exactly as they were. The only difference is that `FlowName` is built from the precomputed name variables, which give the same strings the literal prefixes plus `tag` gave before.

`Write` itself stays as it is. It still creates the directory, writes the file and returns the name. The test now ignores the return value because the names are already known, but the helper's contract is unchanged. No assertion is loosened or removed. Every existing check about step numbers, branches, the sub-flow, the business dictionary, the time-out and the step attributes keeps its value and its place.

What the test should now guarantee is simple. Every flow file it writes is either removed when its scenario ends, or reported with the directory named. A failed write can no longer leave its predecessors behind. One stuck file can no longer shield the others from removal.

@@ -45,12 +45,29 @@
             return name;
         }
 
-        // The test flows sit beside the shipped ones only while a test runs.
+        // The test flows sit beside the shipped ones only while a test runs. Every name is tried, also when an
+        // earlier delete fails, and a name that was never written is no error.
         private static void Remove(params string[] names)
         {
+            Exception failed = null;
             foreach (string name in names)
             {
-                File.Delete(FlowDir + name + ".xml");
+                string path = FlowDir + name + ".xml";
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    failed = failed ?? e;
+                }
+            }
+            if (failed != null)
+            {
+                throw new IOException("Test flows left in " + FlowDir, failed);
             }
         }
 
@@ -63,25 +80,29 @@
         public void FlowFileAssemblesStepsBranchesSubFlowAndAttachedFlow()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            string sub = Write("测试子流程" + tag, "<FlowInfo FlowName=\"测试子流程" + tag + "\"><StepInfo CurNumber=\"1\" " + Step + "/></FlowInfo>");
-            string attach = Write("测试附属流程" + tag,
-                "<FlowInfo FlowName=\"测试附属流程" + tag + "\"><FlowBusinessDic><Item Key=\"IsNeedYiBaoDoctor\" Value=\"1\"/></FlowBusinessDic>"
-                + "<StepInfo CurNumber=\"1\" NextNumber=\"2\" " + Step + "/>"
-                + "<StepInfo CurNumber=\"2\" BackNumber=\"1\" " + Step + "/></FlowInfo>");
-            string main = Write("测试流程" + tag,
-                "<FlowInfo FlowName=\"测试流程" + tag + "\"><FlowBusinessDic><Item Key=\"QrcodeDataType\" Value=\"3\"/></FlowBusinessDic>"
-                + "<StepInfo CurNumber=\"1\" NextNumber=\"2\" StepName=\"首页\" TimeOut=\"90\" " + Step + ">"
-                + "<FlowStepAttrInfo><Item AttrName=\"Kind\" Value=\"7\" Type=\"Int\"/><Item AttrName=\"Title\" Value=\"问诊\" Type=\"String\"/></FlowStepAttrInfo></StepInfo>"
-                + "<StepInfo CurNumber=\"2\" NextNumber=\"3\" BackNumber=\"1\" " + Step + ">"
-                + "<SubFlow FilePath=\"" + sub + "\" AliasName=\"" + sub + "\"/>"
-                + "<SwitchNextNumber><Item ConditionKey=\"医生详情\" NextNumber=\"4\"/><Item ConditionKey=\"无跳转\"/></SwitchNextNumber>"
-                + "<SwitchBackNumber><Item ConditionKey=\"SubFlowEnd\" BackNumber=\"4\"/></SwitchBackNumber></StepInfo>"
-                + "<StepInfo CurNumber=\"3\" NextNumber=\"4\" BackNumber=\"2\" " + Step + "><AttachFlow FilePath=\"" + attach + "\"/></StepInfo>"
-                + "<StepInfo CurNumber=\"4\" BackNumber=\"3\" " + Step + "/></FlowInfo>");
+            string sub = "测试子流程" + tag;
+            string attach = "测试附属流程" + tag;
+            string main = "测试流程" + tag;
 
+            // the flows are written inside the try, so none is left behind when a later write or the assembly throws
             IAssemble flow;
             try
             {
+                Write(sub, "<FlowInfo FlowName=\"" + sub + "\"><StepInfo CurNumber=\"1\" " + Step + "/></FlowInfo>");
+                Write(attach,
+                    "<FlowInfo FlowName=\"" + attach + "\"><FlowBusinessDic><Item Key=\"IsNeedYiBaoDoctor\" Value=\"1\"/></FlowBusinessDic>"
+                    + "<StepInfo CurNumber=\"1\" NextNumber=\"2\" " + Step + "/>"
+                    + "<StepInfo CurNumber=\"2\" BackNumber=\"1\" " + Step + "/></FlowInfo>");
+                Write(main,
+                    "<FlowInfo FlowName=\"" + main + "\"><FlowBusinessDic><Item Key=\"QrcodeDataType\" Value=\"3\"/></FlowBusinessDic>"
+                    + "<StepInfo CurNumber=\"1\" NextNumber=\"2\" StepName=\"首页\" TimeOut=\"90\" " + Step + ">"
+                    + "<FlowStepAttrInfo><Item AttrName=\"Kind\" Value=\"7\" Type=\"Int\"/><Item AttrName=\"Title\" Value=\"问诊\" Type=\"String\"/></FlowStepAttrInfo></StepInfo>"
+                    + "<StepInfo CurNumber=\"2\" NextNumber=\"3\" BackNumber=\"1\" " + Step + ">"
+                    + "<SubFlow FilePath=\"" + sub + "\" AliasName=\"" + sub + "\"/>"
+                    + "<SwitchNextNumber><Item ConditionKey=\"医生详情\" NextNumber=\"4\"/><Item ConditionKey=\"无跳转\"/></SwitchNextNumber>"
+                    + "<SwitchBackNumber><Item ConditionKey=\"SubFlowEnd\" BackNumber=\"4\"/></SwitchBackNumber></StepInfo>"
+                    + "<StepInfo CurNumber=\"3\" NextNumber=\"4\" BackNumber=\"2\" " + Step + "><AttachFlow FilePath=\"" + attach + "\"/></StepInfo>"
+                    + "<StepInfo CurNumber=\"4\" BackNumber=\"3\" " + Step + "/></FlowInfo>");
                 flow = AssmebleFactory.GetInstance(main);
             }
             finally
@@ -116,10 +137,11 @@
 
             Assert.Same(flow, FlowDriverManager.Instance.InitAssmebleByFlowName(main)); // assembled once per flow name
 
-            string broken = Write("测试缺子流程" + tag, "<FlowInfo FlowName=\"测试缺子流程" + tag + "\"><StepInfo CurNumber=\"1\" NextNumber=\"2\" " + Step + "/>"
-                + "<StepInfo CurNumber=\"2\" BackNumber=\"1\" " + Step + "><SubFlow FilePath=\"无此流程" + tag + "\" AliasName=\"无此流程\"/></StepInfo></FlowInfo>");
+            string broken = "测试缺子流程" + tag;
             try
             {
+                Write(broken, "<FlowInfo FlowName=\"" + broken + "\"><StepInfo CurNumber=\"1\" NextNumber=\"2\" " + Step + "/>"
+                    + "<StepInfo CurNumber=\"2\" BackNumber=\"1\" " + Step + "><SubFlow FilePath=\"无此流程" + tag + "\" AliasName=\"无此流程\"/></StepInfo></FlowInfo>");
                 Assert.Null(FlowDriverManager.Instance.InitAssmebleByFlowName(broken));
             }
             finally
